The runner can only move time forward by fixed amounts: "wait" takes seconds and "frames" takes a count. Anything that depends on a request coming back, or on a scene taking a while, forces a script to guess how long to wait. A guess that is too short fails at random, and one that is too long slows every run. Scripts need a way to run frames until a given text appears on screen, or while it is still there, such as a loading message. The wait should stop as soon as the condition is met, give up after a sensible limit, and say so when it gives up.

Today a script moves time forward in two ways. "wait" turns seconds into a frame count by dividing by Engine.frameTime and rounding. "frames" takes the count directly. Both end in Frames, which runs that many frames unless Engine.quit is set first. While Engine.loading is set, Frames also sleeps one frame's worth of real time before each frame so that an outstanding request can come back. The comment above Frames says as much.

That sleep is the weak spot for scripts. When a request is out, the number of frames a script needs depends on how fast the request returns in real time, and the script cannot know that. A script either waits far longer than needed on every run or sometimes reads the screen before the answer has arrived. The same holds for anything else that settles after an unknown number of frames.

What the script actually wants to say is "go on until this shows" or "go on while this still shows". Two new commands, "until" and "while", each take the rest of the line as the text. Both go through one helper, WaitOn, which runs frames until the screen's shown state of that text matches what was asked: shown for until, not shown for while.

Which screen to match against matters. Capture already defines what a command prints for the screen: every line in GUI.drawn, then "text " + name + ": " + text for each enabled GUIText from Engine.Live<GUIText>(). I move that into a Screen helper that returns those lines in the same order, and Capture logs whatever Screen returns. The printed output of every command stays line for line what it is today. The new commands match against exactly the lines a script author sees in the output. A test author can copy a fragment of a printed line, such as the name of a GUIText followed by its value, into an until and get the expected result. Matching is ordinary string.Contains, so it is a case-sensitive substring test. Screen builds a List<string>, which needs System.Collections.Generic imported.

For the loop I extend Frames rather than write a second one. The real-time sleep while Engine.loading must apply to these waits more than to any other. A separate loop would have to repeat it and could drift away from it. Frames gains an optional Func<bool> done that defaults to null. The loop condition becomes i < count, not quit, and done either null or false. The existing calls, Frames(2) in Begin and the ones from wait and frames, keep their behaviour exactly, because with done null the condition reduces to the current one. I update the comment above Frames to say when the check is asked.

The check runs before each frame, not after. If the text already shows when "until" is given, no frame runs at all. I think that is right: the screen lines come from the last GUI pass, which is what the previous command printed, so the script has already seen the text there. The same goes for "while" on text that is already gone. A script that wants to wait for a change rather than a state can still add a "frames 1" before it.

A wait without a limit could hang a test run forever if the text never appears. So both commands stop after a fixed limit, a class constant screenLimit of 30 seconds, turned into frames the same way "wait" turns its argument: Math.Round(screenLimit / Engine.frameTime). With frames at 1/30 s, as the class summary says, that is at most 900 frames. I considered a per-command limit, such as a trailing number as "click" uses. But a trailing number is ambiguous for text that itself ends in a number, like a score. One limit long enough for a request is simpler and enough for now.

When the limit runs out, WaitOn logs it in the same plain style as "no button " + content from click. For until it logs "no " + text + " after 30 s", and for while "still " + text + " after 30 s". The seconds are formatted with the invariant culture, as the file already parses. If Engine.quit stops the loop instead, I print nothing extra, because quit is printed as it happens and the missing text is not the story then. The check after the loop calls done once more, so a frame that made the text appear at the very end still counts as success.

An empty text needs a decision. Contains("") is always true, so "until" with nothing after it would succeed at once and "while" would always run out. Both are silent nonsense, so WaitOn logs "no text to wait on" and runs no frames. Run already returns "" for a blank line, and words[0] is set here, so rest is the only thing that can be empty. Since Capture catches exceptions, an error thrown by a frame during the wait still prints as "error: ..." followed by the screen, exactly as for wait.

Two examples. Suppose a scene shows a GUIText named Status whose text becomes "Ready" after a request that takes about two seconds. Today a script writes "wait 3", which runs Math.Round(3 / frameTime) = 90 frames no matter when the answer arrives, and the script still fails if the request ever takes longer than three seconds. With the new command, "until Status: Ready" runs frames, sleeping while Engine.loading, and stops before the first frame that begins with a Screen line containing "Status: Ready". It then prints the same screen lines as any other command. If the text never appears, it stops after 900 frames and prints "no Status: Ready after 30 s" before those lines. The second example is "while Loading" when no line contains "Loading": no frame runs and only the screen is printed.

The class summary describes what the runner does with its commands, so I add a sentence about until and while, their limit, and that they match what is printed for the screen. Nothing else in the file changes. The public Begin and Run keep their signatures and outputs for every existing command, which is what the menu tests and the play helper rely on. A test should pin down four things: until stops on the first frame where the text shows, while stops once it is gone, both run no frames when already satisfied, and an unreachable text ends with the "no ... after 30 s" line. It should also check that ordinary commands print the same screen lines as before the move into Screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,10 +11,14 @@
 /// The start: does the engine's part. It loads scene 0 and runs frames at a fixed 1/30 s on the
 /// commands it reads, one a line, printing after each what the last GUI pass drew and the enabled
 /// GUITexts; scene loads, sounds, opened addresses, vibration, print() and quit are printed as
-/// they happen.
+/// they happen. "until" and "while" run frames until a text shows on screen or while it does, up
+/// to a limit, matching the lines as they are printed for the screen.
 /// </summary>
 public static class Runner
 {
+	// The longest an until or while runs, in seconds: long enough for a request to come back.
+	const float screenLimit = 30;
+
 	public static void Main()
 	{
 		Console.Write(Begin());
@@ -82,6 +87,10 @@
 				Application.internetReachability = rest == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				Engine.Frame();
 				break;
+			case "until":
+			case "while":
+				WaitOn(rest, words[0] == "until");
+				break;
 			case "objects":
 				foreach (GameObject go in Engine.objects.Where(go => !go.destroyed))
 					Engine.Log(go.name + " " + go.transform.position);
@@ -93,10 +102,11 @@
 		});
 	}
 
-	// While a request is out, frames keep to real time so that it can come back.
-	static void Frames(int count)
+	// While a request is out, frames keep to real time so that it can come back. A done check, if
+	// any, is asked before each frame and stops the run as soon as it holds.
+	static void Frames(int count, Func<bool> done = null)
 	{
-		for (int i = 0; i < count && !Engine.quit; i++)
+		for (int i = 0; i < count && !Engine.quit && (done == null || !done()); i++)
 		{
 			if (Engine.loading)
 				Thread.Sleep((int)(Engine.frameTime * 1000));
@@ -117,10 +127,35 @@
 		{
 			Engine.Log("error: " + e.Message);
 		}
-		foreach (string drawn in GUI.drawn)
-			Engine.Log(drawn);
-		foreach (GUIText text in Engine.Live<GUIText>().Where(t => t.enabled))
-			Engine.Log("text " + text.gameObject.name + ": " + text.text);
+		foreach (string shown in Screen())
+			Engine.Log(shown);
 		return output.ToString();
 	}
+
+	// The last GUI pass and the enabled GUITexts, as they are printed.
+	static List<string> Screen()
+	{
+		List<string> lines = new List<string>();
+		foreach (string drawn in GUI.drawn)
+			lines.Add(drawn);
+		foreach (GUIText text in Engine.Live<GUIText>().Where(t => t.enabled))
+			lines.Add("text " + text.gameObject.name + ": " + text.text);
+		return lines;
+	}
+
+	static bool Shows(string text) => Screen().Any(line => line.Contains(text));
+
+	// Frames until the text shows (or while it does), up to the limit; says so if the limit runs out.
+	static void WaitOn(string text, bool shows)
+	{
+		if (text.Length == 0)
+		{
+			Engine.Log("no text to wait on");
+			return;
+		}
+		Func<bool> done = () => Shows(text) == shows;
+		Frames((int)Math.Round(screenLimit / Engine.frameTime), done);
+		if (!Engine.quit && !done())
+			Engine.Log((shows ? "no " : "still ") + text + " after " + screenLimit.ToString(CultureInfo.InvariantCulture) + " s");
+	}
 }
